The fade layer can be given an opacity, but it cannot fade on its own. Alpha is a plain number that jumps when assigned, and the component never updates, so any caller wanting a gradual change must step the value itself each frame. Let a caller ask the layer to move to a given opacity over a given time, with optional easing. Repeating the same request should not restart it, and assigning Alpha should still take effect at once and override a running fade. A layer at zero opacity should no longer run its drawing callback or hold a render target.

The component exists so that a whole shape can fade as a single layer, as its header comment says, yet nothing in it handles the passage of time. Alpha is a public field starting at 1f, and the constructor passes false for Active, which its own comment explains as Monocle calling Render but not Update. So the opacity only ever holds whatever was last written to it. A caller who wants a transition has to own a timer, an interpolation and the end condition, and the next caller has to write the same again.

The input panel is one user I know of: it builds its idle layer with Alpha set in an object initializer and assigns Origin separately. That initializer must compile and behave as before, which rules out renaming Alpha or moving it into the constructor. Turning the field into a property with the same name and type keeps that syntax valid. Passing it by ref would stop working, but I know of no caller doing so.

I want the property, not the field, because of the conflict between a running fade and a direct assignment. If Alpha stayed a field, a caller writing 1 in the middle of a fade to 0 would see the value overwritten on the next update. With a setter that stores the value and clears Active, the last request wins. The fade itself writes the backing field _alpha for its intermediate steps, so it does not cancel itself.

Active is already the switch Monocle uses to decide whether a component updates, so I use it as the fade state instead of adding a separate flag. The component still starts inactive, and a layer that never fades pays for no updates. FadeTo turns Active on, and reaching the goal turns it off through the Alpha setter. The constructor comment remains right about the starting state but needs a sentence saying when that state changes.

For the motion I keep the starting value, the goal, the elapsed time and the duration, and interpolate between the ends. Stepping by a fixed rate with an approach helper would need less state, but it leaves no natural place for an easing curve, and Monocle already has Ease.Easer for that. Omitting the easer gives Ease.Linear. When the elapsed time reaches the duration I assign the goal directly, so the final value is exact even if a curve does not return precisely 1 at its end.

Take a layer at Alpha 1 that should disappear over half a second. Today the only thing to write is Alpha = 0f, and the very next frame has opacity 0. With FadeTo(0f, 0.5f) and linear easing, after 0.25 seconds the fraction is 0.5 and Alpha is 0.5; once 0.5 seconds have accumulated Alpha is exactly 0 and Active is false. Going from 0.4 to 1 over 0.2 seconds gives 0.7 at the halfway point.

Callers of this sort of thing often state their goal on every frame instead of detecting the moment it changes. If each call restarted the timer from the current opacity, the fade would slow down as it went and not finish on schedule. So FadeTo compares the request with the goal in progress, or with the current opacity when nothing is running, and returns when they match. A different goal starts from wherever the opacity currently is, so reversing halfway does not jump.

The zero or negative duration case has to come before that comparison. Otherwise FadeTo(0f, 0f) during a slow fade to 0 would be taken for a repeat and ignored, although the caller clearly wants it gone now. Handling it first and assigning Alpha also means the division in Update never sees a zero duration.

Once layers routinely end at zero, what Capture does there starts to matter. At present its opening test looks only at Visible on the component and the entity, so a fully transparent layer still gets a target created and goes on to be captured. I add a check for Alpha at or below zero ahead of the visibility test and release the target there. Placing it first means a layer that is both transparent and hidden also lets go of its target, provided the hook still runs. The Dispose comment already says nulling the field allows later recreation and makes repeated calls harmless, which is what a per-frame call at zero needs; I only add this caller to its list.

Releasing, not merely returning, avoids a second problem too. The header says Render composites whatever Capture last produced, so a kept target could show an outdated picture if someone raised Alpha after Capture but before Render. With the target gone, Render probably has nothing to draw until the next Capture, which I should confirm against its null handling. During a normal fade from zero this does not arise as long as updates precede the before-render hooks, because Update has already lifted the opacity. The cost is recreating the target when the layer returns, which seems fair for something that was invisible.

Some limits are deliberate. The fade advances by Engine.DeltaTime, so it follows the game's time rate and stands still when the owning entity is not updated; for a layer belonging to that entity this seems the least surprising choice. An easing curve that overshoots can briefly take the opacity outside the two ends, and if it dips to zero or below the layer is skipped for those frames. I do not clamp, since Alpha has never been clamped on assignment either.

Tests should pin the halfway and final values for a linear fade, that Active is false before and after it, and that repeating the same goal leaves the finishing time unchanged. They should also cover a reversal starting from the current opacity, a direct assignment stopping the fade, and a zero duration taking effect even while a fade to the same goal runs. With a graphics device available, I would count callback calls: none at Alpha 0, and one per captured frame again once the opacity is positive.

@@ -3,7 +3,8 @@
  * that target back as one sprite tinted by Alpha, so the whole shape fades as a single layer.
  * Added hooks Capture onto the owning entity as a BeforeRenderHook, and Render only composites
  * whatever Capture last produced. The target is created lazily and released when the component or
- * its entity leaves or the scene ends.
+ * its entity leaves or the scene ends, and also while Alpha is zero. FadeTo moves Alpha to a goal
+ * over time; the component only updates while such a fade runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,14 +25,35 @@
     private VirtualRenderTarget _target;
     private BeforeRenderHook _hook;
 
+    private float _alpha = 1f;
+
+    // The fade under way, meaningful only while Active is true.
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeTime;
+    private float _fadeDuration;
+    private Ease.Easer _fadeEase;
+
     // Floored both when capturing and when drawing the composite.
     public Vector2 Origin;
 
-    public float Alpha = 1f;
+    /// <summary>
+    /// Opacity of the composited layer. Assigning it takes effect at once and ends a fade under
+    /// way, so the last request wins.
+    /// </summary>
+    public float Alpha
+    {
+        get => _alpha;
+        set
+        {
+            _alpha = value;
+            Active = false;
+        }
+    }
 
     /// <summary>
     /// base(false, true) makes the component inactive but visible, so Monocle calls Render but not
-    /// Update.
+    /// Update. FadeTo turns Active on for as long as a fade runs.
     /// </summary>
     public FadeBuffer(string name, int width, int height, Action draw) : base(false, true)
     {
@@ -39,6 +61,43 @@
         _width = width;
         _height = height;
         _draw = draw;
+    }
+
+    /// <summary>
+    /// Moves Alpha from its current value to the given one over duration seconds of game time,
+    /// linearly unless an easer is given. Repeating the goal already set does not restart the fade,
+    /// so callers may state it every frame.
+    /// </summary>
+    public void FadeTo(float alpha, float duration, Ease.Easer ease = null)
+    {
+        // Checked first, so an instant request also cuts short a slow fade to the same goal.
+        if (duration <= 0f)
+        {
+            Alpha = alpha;
+            return;
+        }
+        if (alpha == (Active ? _fadeTo : _alpha))
+            return;
+
+        _fadeFrom = _alpha;
+        _fadeTo = alpha;
+        _fadeTime = 0f;
+        _fadeDuration = duration;
+        _fadeEase = ease ?? Ease.Linear;
+        Active = true;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        _fadeTime += Engine.DeltaTime;
+        if (_fadeTime >= _fadeDuration)
+        {
+            // Lands exactly on the goal and, through the setter, stops updating.
+            Alpha = _fadeTo;
+            return;
+        }
+        _alpha = MathHelper.Lerp(_fadeFrom, _fadeTo, _fadeEase(_fadeTime / _fadeDuration));
     }
 
     public override void Added(Entity entity)
@@ -69,7 +128,7 @@
 
     /// <summary>
     /// Nulling the field lets a later Capture recreate the target, and it makes repeated calls from
-    /// Removed, EntityRemoved and SceneEnd harmless.
+    /// Removed, EntityRemoved, SceneEnd and a Capture at zero Alpha harmless.
     /// </summary>
     private void Dispose()
     {
@@ -79,6 +138,13 @@
 
     private void Capture()
     {
+        if (Alpha <= 0f)
+        {
+            // Nothing would show. Dropping the target also keeps Render from compositing an old
+            // picture if Alpha rises before the next Capture.
+            Dispose();
+            return;
+        }
         if (!Visible || !Entity.Visible)
             return;
         if (_target == null)
